CalcCRC can only checksum a byte array from its first byte to its last. Callers whose buffer also holds other bytes, such as a trailing checksum, must copy the relevant part out first. Let CrcManagerImpl checksum just part of an array, rejecting ranges that do not fit. Existing results and the exported interface stay unchanged.

CalcCRC(byte[]) walks its argument with a foreach, so the checksum always covers every element. That is awkward whenever the bytes of interest share a buffer with something else, for instance a message whose last two bytes are its own CRC, or a receive buffer that is only partly filled. The caller then has to allocate a second array and copy into it just to get the right coverage.

I want an overload taking an offset and a count, with the whole-array method passing 0 and data.Length to it, so the array loop still exists only once. Wrapping the range in a MemoryStream and using the stream overload would avoid the copy too, but it puts the burden on each caller. The class is exported as ICrcManager, and I leave that interface alone because extending it could break other implementers, if there are any. Code that holds only the interface therefore does not gain the overload until the interface is extended separately.

The range needs checking up front. Without it, a negative count would skip the loop and return 0xFFFF, which looks like a valid result. Offset must lie between 0 and data.Length, and count between 0 and data.Length minus offset; comparing by subtraction avoids overflow in the sum. Either violation throws ArgumentOutOfRangeException, which needs the System namespace. A count of zero is legal and returns 0xFFFF, just as an empty array does. A null array still fails with NullReferenceException, now on reading its length. The header comment speaks of both overloads, so it has to be reworded.

Take the ASCII bytes of 123456789 followed by 0x29 and 0xB1. Today the only result available from that eleven-byte array is 0x0000, because the trailing bytes are the CRC of the first nine. With offset 0 and count 9 the new overload gives 0x29B1, while the whole-array call still gives 0x0000. A test should pin both values, a range starting at a non-zero offset against the same bytes in their own array, the zero count at the very end of the array, and the rejection of a negative or overlong range.

@@ -1,9 +1,10 @@
 /*
- * Computes a 16-bit CRC over a byte array or over a whole stream, using the same bitwise algorithm
- * for both. The parameters are polynomial 0x1021, start value 0xFFFF, most significant bit first
- * and no final XOR, those of the CRC-16/CCITT-FALSE variant. Both overloads give the same value
+ * Computes a 16-bit CRC over a byte array, part of one or a whole stream, with one bitwise algorithm
+ * for all. The parameters are polynomial 0x1021, start value 0xFFFF, most significant bit first
+ * and no final XOR, those of the CRC-16/CCITT-FALSE variant. All overloads give the same value
  * for the same bytes.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.IO;
 
@@ -15,14 +16,29 @@
     {
         public ushort CalcCRC(byte[] data)
         {
+            return CalcCRC(data, 0, data.Length);
+        }
+
+        // Covers only the count bytes that start at offset.
+        public ushort CalcCRC(byte[] data, int offset, int count)
+        {
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
             // Empty input returns this start value unchanged.
             ushort wCRC = 0xffff;
 
-            foreach (byte t in data)
+            for (int i = offset; i < offset + count; i++)
             {
                 // Each byte is XORed into the high byte and then shifted out over eight steps. The
                 // polynomial is XORed in whenever a 1 leaves bit 15.
-                wCRC = (ushort)(wCRC ^ (t << 8));
+                wCRC = (ushort)(wCRC ^ (data[i] << 8));
                 for (int j = 8; j > 0; j--)
                 {
                     if ((wCRC & 0x8000) == 0x8000)
